The colour setup only recognises the active theme's resource dictionary when its source string matches the current theme id character for character. WPF accepts several spellings for one application resource: with or without the application pack prefix, in any letter case, and with characters percent-escaped or plain. A dictionary loaded under another spelling is taken for a foreign one, so its colours can be passed over. Dictionaries whose source names the same application resource as the theme id should count as the current theme. Different files, other pack authorities and file-relative paths must stay distinct from it.

IsCurrentTheme answers one question: does this resource dictionary come from the active theme? Today it takes the OriginalString of the dictionary's Source and hands it, together with themeManager.CurrentTheme.ThemeId, to TextEquals, which is a plain string.Equals. The comment above that call says it outright: the comparison is ordinal and case-sensitive, so the source has to match the id exactly. The method therefore compares how two references are written, while its name promises to compare what they refer to.

That gap matters because WPF is tolerant about how an application resource is addressed. A rooted path such as /Sample;component/Themes/Dark.xaml and the same path behind pack://application:,,, load the same compiled dictionary. Letter case plays no part in finding a compiled resource, and a space in a name may be written as it is or as %20. OriginalString keeps whichever form the author of the XAML or the code happened to type. Since the only way to get true today is equality with a source string, ThemeId is probably such a path itself, typed somewhere else.

Take a dictionary with the source pack://application:,,,/Sample;component/Themes/Dark.xaml and a ThemeId of /Sample;component/themes/dark.xaml. Under the present lines the source is neither null nor empty, so the method reaches TextEquals, finds two different strings and returns false. With the new lines both sides become /SAMPLE;COMPONENT/THEMES/DARK.XAML before they meet, and the answer is true. If the ThemeId were /Sample;component/Themes/Light.xaml instead, the results would be false before and false after, as they should be.

The consequence lands in the code that loads colours from resources, which tests !IsCurrentTheme(dictionary). A false negative there probably means that the dictionary is skipped and the setup screen keeps colours that do not belong to the theme in use. Nothing throws, so the mismatch is silent and hard to trace back to a difference in spelling.

I want to bring both strings to one comparable form and keep the final check as it is. The simpler move is to make TextEquals ignore case, but that settles only one of the three differences, and it alters a helper that the rest of this partial class could also be calling. Keeping TextEquals ordinal and feeding it prepared text leaves its meaning alone. The other candidate is to compare Uri objects, but Uri equality has its own rules for relative and absolute addresses and does not treat a rooted path and its pack form as equal without a base address. Working on the text keeps the rules in one readable place.

The preparation has three steps. It drops the application pack prefix when the text starts with it, whatever the case of that prefix. It then unescapes percent sequences, so /My%20Theme.xaml and /My Theme.xaml coincide. Last, it upper-cases with the invariant culture, because a culture-sensitive conversion would give different answers on a Turkish system for names containing the letter i. The result serves only for comparison; neither the dictionary's Source nor the theme id is changed.

I also have to be careful not to merge things that really differ. Only the application authority is removed, so a pack address for the site of origin keeps its prefix and never equals a compiled resource. I leave the leading slash alone as well: Themes/Dark.xaml is resolved against the file that mentions it, while /Themes/Dark.xaml starts at the application root, and treating them as one could accept the wrong dictionary. The same goes for an assembly version written into the path, since two versions can carry different resources.

Null and empty values need a look. A dictionary with no source string must still give false, and a ThemeId of null must still compare as unequal without throwing, so the preparation returns null or empty text unchanged. One new case appears: a source consisting of nothing but the application pack prefix shrinks to an empty string. By running the emptiness check on the prepared source, I make sure that such a value never matches an empty theme id. It names no dictionary, so false is the right answer for it in every case.

For any source that names a resource, a pair that is equal today stays equal, because identical input always gives identical output. The method can only say yes more often, and only for the spellings described above. Its signature does not change, so the caller compiles as before. The introductory comment of the file and the comments inside the method describe an exact comparison or the old emptiness rule, so they have to be reworded along with the logic.

A test should pin down each spelling difference on its own, and then all of them together: prefix against no prefix, mixed case, and an escaped space against a plain one. As important are the negatives: two different theme files, a site of origin address against the same path in the application, a path with and without the leading slash, a source holding only the prefix with an empty theme id, and a null theme id. The method is private, so such a test probably has to go through the resource loading that calls it.

@@ -2,8 +2,9 @@
  * Checks whether a text value can be turned into a WPF color, and whether a resource dictionary
  * was loaded from the active theme. TryParseColor screens the text by prefix and length before
  * handing it to ColorConverter. IsCurrentTheme compares the dictionary's source string with the
- * theme manager's current theme id. The one-line helpers below wrap the string, Uri and converter
- * calls that both methods use.
+ * theme manager's current theme id, after NormalizeThemeSource has brought both to one spelling:
+ * the application pack prefix, percent escapes and letter case make no difference. The one-line
+ * helpers below wrap the string, Uri and converter calls that these methods use.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public partial class ColorSetupViewModel : ViewModelBase
     {
+        // Scheme and authority of resources compiled into the application or its referenced
+        // assemblies. A rooted path without it names the same resource.
+        private const string ApplicationPackPrefix = "pack://application:,,,";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool 
             TryParseColor (
@@ -59,23 +64,46 @@
                     System.Windows.ResourceDictionary a
                                                 )
         {
-            // A null dictionary, or one with no Source or an empty source string, never counts as
-            // the current theme.
+            // A null dictionary, or one with no Source, never counts as the current theme. The same
+            // goes for a source string that is empty or holds nothing but the application pack
+            // prefix.
             if (a == null)
                 return false;
             if (AreEqual(GetSource(a), null))
                 return false;
-            if (IsNullOrEmptyText(GetOriginalString(GetSource(a))))
+            string source = NormalizeThemeSource(GetOriginalString(GetSource(a)));
+            if (IsNullOrEmptyText(source))
                 return false;
-            // string.Equals is ordinal and case-sensitive, so the source must match ThemeId
-            // exactly.
+            // string.Equals is ordinal and case-sensitive, so ThemeId has to go through the same
+            // normalization as the source.
             return TextEquals(
-                    GetOriginalString(GetSource(a)),
-                        themeManager.CurrentTheme.ThemeId
+                    source,
+                        NormalizeThemeSource(themeManager.CurrentTheme.ThemeId)
                                      );
         }
 
+        // Brings a source string to one spelling, so that strings naming the same application
+        // resource compare as equal. The result is meant for comparing only, never for loading.
+        private static string NormalizeThemeSource(string source)
+        {
+            // Null stays null and empty stays empty; neither names a resource.
+            if (IsNullOrEmptyText(source))
+                return source;
+            string path = source;
+            // Any other authority, such as siteoforigin, is kept because it points elsewhere. A
+            // missing leading slash is not added: such a path is relative to the file that uses it.
+            if (StartsWithIgnoringCase(path, ApplicationPackPrefix))
+                path = path.Substring(ApplicationPackPrefix.Length);
+            // "My%20Theme.xaml" and "My Theme.xaml" are the same name.
+            path = UnescapeUriText(path);
+            // Resource lookup ignores case; the invariant culture keeps the result the same on
+            // every system.
+            return path.ToUpperInvariant();
+        }
+
         private static bool StartsWithText(object text, string prefix) => ((string)text).StartsWith(prefix);
+
+        private static bool StartsWithIgnoringCase(string text, string prefix) => text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
 
         private static int GetTextLength(object text) => ((string)text).Length;
 
@@ -87,6 +115,8 @@
 
         private static string GetOriginalString(System.Uri uri) => uri.OriginalString;
 
+        private static string UnescapeUriText(string text) => System.Uri.UnescapeDataString(text);
+
         private static bool IsNullOrEmptyText(string text) => string.IsNullOrEmpty(text);
 
         private static bool TextEquals(string a, string b) => string.Equals(a, b);
